The outbox tests only cover a connection that comes back once and then stays up. On a phone the link often returns just long enough for one receipt and then drops again, and nothing checks what the queue does then. Please cover that case. A receipt that was delivered must not go out twice. The ones left behind must stay pending through the second outage. A high priority receipt queued during that outage must still go ahead of older, less urgent ones once the link is back. All existing checks must stay.

The fake sender has two states that matter. While Online is false, SendMessage returns false, and the outbox is meant to keep the message pending. While Online is true, SendMessage puts the Text in Sent and returns true. Only the test flips that flag, so the tests describe one outage and one recovery, with the queue then draining in a single run.

The gap is the moment between two deliveries. An outbox could handle a clean recovery and still get a partial one wrong, for instance by sending the first message again after a later one fails, or by losing its place in the priority order. For receipts, a duplicate is about as bad as a loss, so I want the queue interrupted after a known number of deliveries.

Setting Online back to false from the test is not good enough. Until polls every 50 ms, and the outbox can deliver several messages between two polls, so the test would be guessing how many got through. The sender is the only place that knows exactly when a delivery happens, so the drop belongs there. I give it a DropAfter number, and it goes offline by itself on the delivery that reaches that number.

The order inside SendMessage matters. The drop check sits after the Online test and before Enqueue, comparing Sent.Count + 1 with DropAfter. The message in hand is still recorded and reported as sent, and anyone who sees it in Sent can rely on Online already being false. If the check came after Enqueue, the test could briefly see one sent message with the sender still online.

Take DropAfter at 1 with nothing sent yet. When "high" arrives online, 0 + 1 equals 1, so Online becomes false, "high" is recorded and the call returns true. The next call, say for "normal", finds Online false and returns false. Under the present lines that second call would also return true, because nothing turns the flag off. With DropAfter left at its default of 0, Sent.Count + 1 is at least 1 and never matches, so the existing scenario behaves as it does today. Once one message has been sent, the sum starts at 2, so a value of 1 cannot fire again and the test needs no reset before the final recovery.

Both scenarios start from the same point: a registered sender, a started outbox, three messages at three priorities, and at least one refused attempt. Copying that opening would invite the two to drift apart, so I turn it into a shared helper that takes the sender and returns the running outbox. The existing test then opens with that helper and goes straight on to its LookupByToken check. The comment saying that LookupByToken returns the keys "below" would stop being true inside the helper, so it needs rewording. A class-level fixture would also work, but the helper keeps the sender and the outbox as plain locals in each test, which is how the file reads now.

The new scenario first lets one message through. It adds "normal2" after going online, and four messages less one delivery should leave three pending with exactly "high" in Sent. Then it notes the attempt count, queues "high2" at high priority, and waits for four pending and at least one more attempt. Without the attempt condition, the second outage could pass without the outbox ever trying to send, and the check that Sent still holds only "high" would prove little.

After the second recovery I expect "high", "high2", "normal", "normal2", "normal3", "low". That one array covers three things: "high" appears once, "high2" overtakes messages queued before it, and equal priorities keep the order they were added in. A comparison of counts alone would miss a swap, and a set comparison would miss both a swap and a duplicate.

Timing needs some care. I add "normal3" right after turning the sender on, since a new message probably wakes the outbox, and I don't want this test to depend on how long it waits between retries by itself. That leaves a small window in which the outbox could reach "low" before "normal3" is stored. If that ever shows up, it calls for a closer look at the retry delay, not for a looser assertion. The waits use Until, so a stuck queue fails on its own condition.

There is one thing to confirm when running it. Two tests now register a sender under the same ReceiptMessage name and start separate outboxes in one process. The later registration should replace the earlier one, and a new outbox should probably start cleanly after the previous one has stopped, but both still have to be checked. For that reason the new test also ends by asserting that PleaseStop succeeds, so it does not leave its outbox running for whatever follows. The header comment should mention the second scenario as well, since it describes what the file covers.

@@ -2,7 +2,8 @@
  * Tests BaseOutboxBackgroundModel with ReceiptSender, which fails while offline and records each
  * message's Text once online. The test queues messages at three priorities, checks that failed
  * sends stay pending, goes online, and polls with Until until the queue drains. It then checks the
- * send order and that a stopped outbox refuses new messages.
+ * send order and that a stopped outbox refuses new messages. A second test loses the connection
+ * again after one delivery and checks that the rest stays pending and that nothing is sent twice.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,12 +33,19 @@
         /// This is incremented with Interlocked and counts every call, failed or not.
         /// </summary>
         public int Attempts;
+        /// <summary>
+        /// The sender goes offline by itself with the delivery that brings Sent to this count. That
+        /// delivery still succeeds. The default of 0 never matches, so the sender stays online.
+        /// </summary>
+        public volatile int DropAfter;
 
         public async Task<bool> SendMessage(OutboxMessage oOutboxMessage)
         {
             System.Threading.Interlocked.Increment(ref Attempts);
             // A false result leaves the message pending so that it can be retried later.
             if (!Online) return false;
+            // Done before Enqueue, so that whoever sees the message in Sent also sees the drop.
+            if (Sent.Count + 1 == DropAfter) Online = false;
             Sent.Enqueue(JsonConvert.DeserializeObject<ReceiptMessage>(oOutboxMessage.MessageJson).Text);
             return true;
         }
@@ -56,10 +64,12 @@
             Assert.True(await oCondition());
         }
 
-        [Fact]
-        public async Task OutboxSendsByPriorityAndKeepsFailedMessagesForLater()
+        /// <summary>
+        /// Starts an outbox on the given offline sender, queues one message per priority, and
+        /// returns once all three are pending and at least one attempt has failed.
+        /// </summary>
+        private static async Task<BaseOutboxBackgroundModel> StartWithOfflineQueue(ReceiptSender oSender)
         {
-            var oSender = new ReceiptSender();
             // The sender is registered under the message type's full name, and the test relies on
             // this for ReceiptMessage items to reach it.
             TinyIoCContainer.Current.Register<IOutboxSender>(oSender, typeof(ReceiptMessage).FullName);
@@ -67,13 +77,21 @@
             Assert.True(oOutbox.Start());
 
             // Each message is added with a token and a key. "tx1" groups keys 1 and 2, which
-            // LookupByToken returns below.
+            // LookupByToken is expected to return together.
             Assert.True(oOutbox.Add(new ReceiptMessage { Text = "low" }, null, "tx1", 1, OutboxMessagePriority.Low));
             Assert.True(oOutbox.Add(new ReceiptMessage { Text = "normal" }, null, "tx1", 2));
             Assert.True(oOutbox.Add(new ReceiptMessage { Text = "high" }, null, "tx2", 3, OutboxMessagePriority.High));
             // The wait requires a failed attempt, so the offline path is exercised before the
             // sender goes online.
             await Until(async () => await oOutbox.GetPendingCount() == 3 && oSender.Attempts > 0);
+            return oOutbox;
+        }
+
+        [Fact]
+        public async Task OutboxSendsByPriorityAndKeepsFailedMessagesForLater()
+        {
+            var oSender = new ReceiptSender();
+            var oOutbox = await StartWithOfflineQueue(oSender);
             Assert.Equal(new[] { 1, 2 }, await oOutbox.LookupByToken<int>("tx1"));
             Assert.Empty(oSender.Sent);
 
@@ -91,5 +109,33 @@
             Assert.False(oOutbox.Add(new ReceiptMessage { Text = "after stop" }));
             Assert.Equal(0, await oOutbox.GetPendingCount());
         }
+
+        [Fact]
+        public async Task OutboxResumesWithoutResendingAfterConnectionDropsMidQueue()
+        {
+            var oSender = new ReceiptSender();
+            var oOutbox = await StartWithOfflineQueue(oSender);
+
+            // The connection returns for a single delivery and is lost again.
+            oSender.DropAfter = 1;
+            oSender.Online = true;
+            Assert.True(oOutbox.Add(new ReceiptMessage { Text = "normal2" }));
+            await Until(async () => await oOutbox.GetPendingCount() == 3 && oSender.Sent.Count == 1);
+            Assert.False(oSender.Online);
+            Assert.Equal(new[] { "high" }, oSender.Sent.ToArray());
+
+            // The wait requires a further attempt, so the second outage is exercised as well.
+            int iAttempts = oSender.Attempts;
+            Assert.True(oOutbox.Add(new ReceiptMessage { Text = "high2" }, null, "tx3", 4, OutboxMessagePriority.High));
+            await Until(async () => await oOutbox.GetPendingCount() == 4 && oSender.Attempts > iAttempts);
+            Assert.Equal(new[] { "high" }, oSender.Sent.ToArray());
+
+            oSender.Online = true;
+            Assert.True(oOutbox.Add(new ReceiptMessage { Text = "normal3" }));
+            await Until(async () => await oOutbox.GetPendingCount() == 0);
+            // "high" is not sent again, and "high2" overtakes the messages queued before it.
+            Assert.Equal(new[] { "high", "high2", "normal", "normal2", "normal3", "low" }, oSender.Sent.ToArray());
+            Assert.True(oOutbox.PleaseStop());
+        }
     }
 }
